The player-joined indicator on the selection screen does far more work each frame than it needs to. Even when nothing is changing (the player is sitting joined or unjoined, and the fade has long finished), it looks up its sprite twice, allocates a new array, queries the controller manager for the player's pad up to four times, and rewrites the colour of the main sprite and all four pad icons. Several of these run at once on this screen. The indicator should only do real work while its fade is moving or the lit pad changes, and look the same as it does today.

Every frame, Update asks ControllerManager whether the player has joined and eases m_alpha 20 percent of the way toward m_targetAlpha. It then calls GetComponent<tk2dSprite>() twice to rewrite the main sprite's alpha. It builds a fresh four-element tk2dSprite array from Pad1..Pad4. For each pad, it calls ControllerManager.Instance.GetPlayerIndex(Player) whenever the player is joined, and then assigns a new Color to that pad. None of this depends on whether anything has changed since the last frame.

The deeper cause is that the easing never finishes. m_alpha += (m_targetAlpha - m_alpha) * 0.2f only approaches the target geometrically. In floats it either creeps forever or stalls one rounding step short of the target. Either way the code has no point where it can tell that the colours are already right, so it repaints unconditionally. The array allocation also produces garbage every frame, and the repeated GetComponent and GetPlayerIndex calls are wasted lookups that give the same answer four times over.

My plan is to let the fade reach a defined end. After the easing step, if m_alpha is within 0.001 of m_targetAlpha, I snap it to the target. Next, I work out the lit pad index once per frame: the cast of GetPlayerIndex when the player is joined, otherwise -1. The current comment says GetPlayerIndex is never called for an unjoined player, and that stays true because the call sits behind the same isPlayerJoined check. I remember the alpha and lit pad last written to the sprites. When both match the current frame, Update returns before touching any colour. Only when something moved does it write the main sprite and loop over the pads, with the pad alpha being m_alpha for the lit index and 0 for the others, as today.

To make that repaint cheap too, Start fetches the tk2dSprite and builds the pad array once. Caching the array in Start is safe for the way the component is set up. The level code adds it with AddComponent and assigns Pad1..Pad4 immediately afterwards, which happens before Unity runs Start. So the cached array holds the real icons. Reassigning a pad field later at runtime would not be picked up, but nothing probably does that.

I rejected a smaller option: caching GetComponent and the array while still repainting every frame. That removes the allocation but keeps five colour writes and the per-frame Color construction forever, which is the bulk of the steady-state cost. Dropping the easing for a fixed-duration tween would change how the fade looks, which nobody asked for. Snapping at 0.001 is invisible, because it is well below one step of an 8-bit alpha channel.

Start sets the remembered alpha to -1f, a value m_alpha can never take, so the first Update always writes everything. That matters because the original first frame sets the unlit pads to alpha 0 and the sprite to 0.2. The early return happens only after m_wasPlayerJoined is updated, so Show and Hide still fire on the right transitions. PunchScale and the sound are untouched. One behavioural difference: once settled, the component no longer reasserts the sprite alpha every frame. If something else changed that alpha, it would stay changed until the next fade. Nothing in this flow appears to, but it is worth keeping in mind.

Two examples show the effect. An unjoined player starts at alpha 0.2 with target 0.2. The first frame writes 0.2 to the sprite and 0 to all pads. Every later frame used to repeat those five writes. Now the gap is 0, so the alpha equals the remembered value, the lit pad stays -1, and Update returns. Suppose that player then joins on pad index 1. The target becomes 1, and alpha goes 0.36, then about 0.49, exactly as the comment says, with pad 1 following it and the others at 0. The gap is 0.8 × 0.8ⁿ, so after about 30 frames it drops under 0.001. The alpha then snaps to exactly 1, one more repaint happens, and the component goes quiet again.

A test should pin down several things. The sprite and pad alphas must match the old values during a fade, to within float tolerance. The final alpha must be exactly 1 or 0.2 after settling. Switching pads, or unjoining, must still zero the previously lit icon. The very first frame must zero all pads even though the player is unjoined.

@@ -26,6 +26,14 @@
     float m_targetAlpha;
     float m_alpha;
 
+    tk2dSprite m_Sprite;
+    tk2dSprite[] m_Pads;
+
+    // Alpha and lit pad index last written to the sprites; repainting is skipped while both
+    // stay the same.
+    float m_appliedAlpha;
+    int m_litPad;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +43,13 @@
         m_alpha = 0.2f;
 
         m_SelectSound = GetComponent<AudioSource>();
+
+        m_Sprite = GetComponent<tk2dSprite>();
+        m_Pads = new tk2dSprite[]{ Pad1, Pad2, Pad3, Pad4 };
+
+        // An alpha that can never occur, so the first Update writes every colour.
+        m_appliedAlpha = -1f;
+        m_litPad = -1;
 	}
 	
 	// Update is called once per frame
@@ -61,26 +76,32 @@
 		m_wasPlayerJoined = isPlayerJoined;
 
         // Moves 20 percent of the remaining gap each frame: from 0.2 toward 1 it goes to 0.36,
-        // then about 0.49.
+        // then about 0.49. Once within 0.001 of the target it snaps there, so the easing ends.
         m_alpha += (m_targetAlpha - m_alpha) * 0.2f;
+        if (Mathf.Abs(m_targetAlpha - m_alpha) < 0.001f)
+        {
+            m_alpha = m_targetAlpha;
+        }
 
-        Color c = GetComponent<tk2dSprite>().color;
-        GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, m_alpha);
+        // Pad icons are in PlayerIndex order, so the cast matches icon position. The join
+        // check comes first, so GetPlayerIndex is never called for an unjoined player.
+        int litPad = isPlayerJoined ? (int)ControllerManager.Instance.GetPlayerIndex(Player) : -1;
 
-        tk2dSprite[] pads = new tk2dSprite[]{ Pad1, Pad2, Pad3, Pad4 };
+        // Nothing to repaint once the alpha has settled and the same pad is still lit.
+        if (m_alpha == m_appliedAlpha && litPad == m_litPad)
+        {
+            return;
+        }
+        m_appliedAlpha = m_alpha;
+        m_litPad = litPad;
 
-        for (int pad = 0; pad != pads.Length; pad++)
+        Color c = m_Sprite.color;
+        m_Sprite.color = new Color(c.r, c.g, c.b, m_alpha);
+
+        for (int pad = 0; pad != m_Pads.Length; pad++)
         {
-            // Pad icons are in PlayerIndex order, so the cast matches icon position. The join
-            // check comes first, so GetPlayerIndex is never called for an unjoined player.
-            if (isPlayerJoined && (int)ControllerManager.Instance.GetPlayerIndex(Player) == pad)
-            {
-                pads[pad].color = new Color(pads[pad].color.r, pads[pad].color.g, pads[pad].color.b, m_alpha);
-            }
-            else
-            {
-                pads[pad].color = new Color(pads[pad].color.r, pads[pad].color.g, pads[pad].color.b, 0);
-            }
+            Color pc = m_Pads[pad].color;
+            m_Pads[pad].color = new Color(pc.r, pc.g, pc.b, pad == litPad ? m_alpha : 0);
         }
 	}
 
